When a CREATE USER or CREATE GROUP statement contains a syntax error, the parser only resumes at a semicolon. If that semicolon is missing, the next statement is skipped along with the broken one, so a GRANT or COMMENT that follows never gets parsed. Recovery in these two statements, including their role option list, should also stop at a keyword that begins a PostgreSQL-specific statement, such as GRANT, COMMENT, SET or ANALYZE. Dialect parsers built on this one should be able to adjust where recovery stops. Statements without errors must parse as before.

CreateUserRecovery and CreateGroupRecovery both pass default(StartSet) and SemicolonSet, so once something goes wrong inside either statement, the semicolon is the only token at which parsing is meant to resume. That works when every statement is properly terminated. It works badly when the semicolon itself is missing, which is a common state for a script that is still being typed. The parser then discards tokens until it meets the semicolon of some later statement, and everything in between is lost.

Take CREATE USER bob WITH BOGUS GRANT SELECT ON t TO bob; ANALYZE t; as input. BOGUS is not a role option, so recovery starts there. With the present sets, the first acceptable stopping point is the semicolon after TO bob, so the whole GRANT is swallowed and only the ANALYZE survives. With the wider set, recovery stops at GRANT, and the statement loop has the chance to parse it. By contrast, CREATE GROUP staff WITH BOGUS; SET x = 1; resumes at the semicolon under both versions, because the semicolon comes before SET.

The role option list needs the same treatment as the two statements. RoleOptionFollows returns PgRoleOptionFollows alone, which holds the option words and the semicolon. If I widened only the outer recoveries, an error inside an option would still be handled by RoleOptionRecovery first, and that one would run past GRANT before the outer recovery had any say. So RoleOptionFollows has to include the statement keywords too. I add them in the virtual property and leave PgRoleOptionFollows as the plain option list, because that keeps the static set reusable for a dialect that wants only the options.

The obvious candidate for reuse is OptionalsLastRecovery, which already joins PgInitializerTokens to the base parser's set. I don't want it here. It serves optional clauses in general, and PgInitializerTokens also holds words such as HOLD and INCLUDE, which continue a statement and do not begin one. The base part is an even bigger unknown: if it contains a word like WITH, recovery in CREATE USER would stop in the middle of the statement's own syntax. A short list chosen for role statements is easier to reason about, even though it repeats some tokens.

The list therefore holds only words that begin a statement in PostgreSQL and that have no meaning inside CREATE USER or CREATE GROUP: ANALYSE, ANALYZE, COMMENT, COPY, DO, GRANT, LOCK, RESET, SAVEPOINT and SET. General statements such as SELECT or another CREATE are deliberately left out, so a missing semicolon before one of those behaves as it does now. RSParser derives from PgParser, so I expose the set through a virtual property, in the same way as RoleOptionFollows, and a dialect can widen or narrow it without redefining the recovery setups.

There is a cost. If one of these words turns up as stray text inside a broken statement, recovery now stops earlier than before. In CREATE USER bob WITH BOGUS COMMENT SUPERUSER; the option recovery could previously skip COMMENT and continue at SUPERUSER, whereas it now stops at COMMENT, and a second error is likely. I accept that, because a missing semicolon is a far more plausible mistake than a statement keyword in the middle of an option list.

The semicolon must remain a stopping point. The new set adds SemicolonFollow, the same value that PgRoleOptionFollows uses, and it takes the place of SemicolonSet in the two statement recoveries. I still have to check that SemicolonSet carries nothing beyond the semicolon. The start sets, the recovery ids 76 and 77, the labels and the nesting stay the same, so the messages built from the labels should not change. The comments that promise a resume at the semicolon only need to be corrected.

A test should parse the GRANT example and assert that both the GRANT and the ANALYZE statements appear in the result, then do the same with CREATE GROUP. A further case should place the error inside an option's argument, so that RoleOptionRecovery is exercised as well. Finally, a valid CREATE USER with several options, followed by a semicolon and a GRANT, should give the same tree as today and no errors.

@@ -335,6 +335,30 @@
         };
 
         protected override FollowSet OptionalsLastRecovery => PgInitializerTokens + base.OptionalsLastRecovery;
+
+        /// <summary>
+        /// Where recovery inside CREATE USER or CREATE GROUP may stop: the semicolon, or a keyword
+        /// that begins the next Pg statement when the semicolon is missing. Kept apart from
+        /// PgInitializerTokens, which also holds words such as HOLD and INCLUDE that continue a
+        /// statement and do not begin one.
+        /// </summary>
+        protected static FollowSet PgRoleStatementFollows => new FollowSet.Builder {
+            Tokens._ANALYSE,
+            Tokens._ANALYZE,
+            Tokens._COMMENT,
+            Tokens._COPY_,
+            Tokens._DO,
+            Tokens._GRANT,
+            Tokens._LOCK,
+            Tokens._RESET,
+            Tokens._SAVEPOINT,
+            Tokens._SET
+        } + SemicolonFollow;
+
+        /// <summary>
+        /// Dialects override this to change where recovery in role statements stops.
+        /// </summary>
+        protected virtual FollowSet RoleStatementFollows => PgRoleStatementFollows;
 
         protected override StartSet TableOptionsStart => PgTableOptionsStart + base.TableOptionsStart;
         protected override FollowSet TableOptionsFollows => PgTableOptionsFollows + base.TableOptionsFollows;
@@ -392,8 +416,8 @@
             Tokens._NOBYPASSRLS
         };
         /// <summary>
-        /// Same list as the start set with the semicolon follow added, so recovery inside a role
-        /// option list stops at the next option or at the end of the statement.
+        /// Same list as the start set with the semicolon follow added, which covers the next option
+        /// and the end of the statement. RoleOptionFollows adds the next statement's keywords.
         /// </summary>
         protected static FollowSet PgRoleOptionFollows => new FollowSet.Builder {
             Tokens._CONNECTION,
@@ -421,10 +445,11 @@
         } + SemicolonFollow;
 
         /// <summary>
-        /// Unlike the other overrides, this returns only the Pg set and does not add a base set.
+        /// Unlike the other overrides, these do not add a base set. The follow set also takes in
+        /// RoleStatementFollows, so an error in an option does not skip the next statement.
         /// </summary>
         protected virtual StartSet RoleOptionStart => PgRoleOptionStart;
-        protected virtual FollowSet RoleOptionFollows => PgRoleOptionFollows;
+        protected virtual FollowSet RoleOptionFollows => PgRoleOptionFollows + RoleStatementFollows;
 
         /// <summary>
         /// Recovery setup for a role option with id 85 and the label used in messages, using the
@@ -435,12 +460,12 @@
             StandardNesting, false);
 
         /// <summary>
-        /// No start set is given, and only the semicolon set follows, so after an error inside
-        /// CREATE USER the parser resumes at the end of the statement.
+        /// No start set is given, and RoleStatementFollows follows, so after an error inside
+        /// CREATE USER the parser resumes at the semicolon or at the next statement's keyword.
         /// </summary>
         protected RecoverySetup CreateUserRecovery => new RecoverySetup(76, "Create User",
             default(StartSet),
-            SemicolonSet,
+            RoleStatementFollows,
             StandardNesting, false);
 
         /// <summary>
@@ -470,12 +495,12 @@
             StandardNesting, false);
 
         /// <summary>
-        /// Same shape as CreateUserRecovery: resume at the semicolon after an error in CREATE
-        /// GROUP.
+        /// Same shape as CreateUserRecovery: resume at the semicolon or at the next statement's
+        /// keyword after an error in CREATE GROUP.
         /// </summary>
         protected RecoverySetup CreateGroupRecovery => new RecoverySetup(77, "Create Group",
             default(StartSet),
-            SemicolonSet,
+            RoleStatementFollows,
             StandardNesting, false);
     }
 }
